The FTP service's ASCII, PASV, SSL and KeepAlive mode properties only count as switched on when their value is exactly "1" or "true", ignoring case. The comments beside the option words describe these settings as "Disable or Enable", yet a property set to "Enable" is silently treated as off. So are "yes", "on" and a "1" with a stray space around it. The options should be switched on by the common ways of writing "on": "Enable"/"Enabled", "on", "yes", "1" and "true", regardless of case and surrounding blanks. "0", "false", "Disable" and anything else must still mean off.

fnSetConfig reads four flag properties into a shared value object: ASCIIMode, PASVMode, SSLMode and KeepAliveMode. Each flag is tested only when its EgTagRead returns 0. The test is the same pair of comparisons every time: String.Compare of value.ToString() against "1" and against "true", both with ignoreCase true. When either matches, the matching option word goes into apiConfig through fnAddString. Any other text leaves the option out.

The comments on ARG_PASV_MODE, ARG_SSL_MODE and ARG_KEEPALIVE_MODE say "Disable or Enable". That reads as the vocabulary someone configuring the service would naturally use. Under the present test, "Enable" matches neither "1" nor "true", so the option is dropped. No error is logged, and the FTP library then runs in active mode or without SSL although the property says otherwise. Whitespace causes the same problem: " 1" or "true " fails the exact comparison. That is the gap I want to close.

I put the decision in one small method, fnIsFlagOn, placed next to fnAddString. It trims the text and compares it without regard to case against a fixed list of on-words in a private static readonly array: "1", "true", "enable", "enabled", "on", "yes". The method is public like fnAddString beside it, but that is only for consistency; nothing outside needs it. Keeping the list in one array means the four call sites cannot drift apart. Today they are four hand-copied blocks, and three of them are indented differently from the first. I considered simply adding more String.Compare clauses to each block. That would turn every condition into a six-way OR repeated four times, which is exactly the kind of copy that goes out of sync.

Each block then becomes a single condition: the read returns 0 && fnIsFlagOn(value). The && short-circuits, so the flag is still tested only after a successful read, as the comment about the reused value object promises. A failed read still leaves the option out, even when the value object holds something left over from an earlier read. I also give the PASV, SSL and KeepAlive blocks the same indentation as the ASCII block while they are being reshaped.

One behaviour I deliberately keep is the null case. Today a successful read that leaves value null throws on value.ToString(). The catch in fnSetConfig logs it and ends the build, with apiConfig holding only what was added so far. fnIsFlagOn still calls value.ToString() first, so a null still throws the same way and reaches the same catch. The order of the option words, the "|" joining, the LocalFolder, User and Password handling and the apiConfig format are all unchanged. Only the set of property texts that count as "on" grows.

Two comments have to be mended. The summary on ARG_PASV_MODE says each mode word is added only when its property reads "1" or "true". The comment inside the ASCII block goes further and states that "yes" leaves the option out. Both become false, so I rewrite them to describe the new accepted words and to keep the note about the null value throwing.

Two worked examples. With PASVMode = "Enable", SSLMode = " 1" and the other two flags "0", the present code builds "" for the flag part: "Enable" and " 1" match neither comparison. With the new test, "Enable" trims and matches "enable", and " 1" trims to "1", so apiConfig starts "PASV|SSL". With ASCIIMode = "TRUE" and KeepAliveMode = "Disable", both versions give "ASCII" alone. "TRUE" already matched, and "Disable" is not in the list.

For edge cases, a boolean tag value stringifies to "True" or "False", and "True" was accepted before and still is. An empty string or whitespace trims to "" and stays off. Values such as "enabled." or "y" are not in the list and stay off; I prefer a closed list to guessing. No value that counted as on before now counts as off, because "1" and "true" remain in the list and trimming only widens matches.

A test should pin down the whole table. It should show that "1", "true", "TRUE", "Enable", "enabled", "On", "yes" and " 1 " switch an option on, and that "0", "false", "Disable", "", "y" and a failed read leave it off. It should check that the option words still appear in the order ASCII, PASV, SSL, KeepAlive. And it should confirm that a null value after a successful read still ends the build with the options collected before it.

@@ -29,7 +29,8 @@
         public const string ARG_ASCII_MODE = "ASCII"; //Binary or ASCII
         /// <summary>
         /// fnSetConfig joins these option words and key names with "|"; each of the four mode words
-        /// is added only when its property reads "1" or "true".
+        /// is added only when its property reads as on: "1", "true", "enable", "enabled", "on" or
+        /// "yes", ignoring case and surrounding blanks.
         /// </summary>
         public const string ARG_PASV_MODE = "PASV"; //Disable or Enable
         public const string ARG_SSL_MODE = "SSL"; //Disable or Enable
@@ -319,6 +320,28 @@
             if (str.Length > 0) { str = str + "|";}
             str = str + addStr;
         }
+        /// <summary>
+        /// Words that switch a mode property on; compared without regard to case.
+        /// </summary>
+        private static readonly string[] FLAG_ON_WORDS = { "1", "true", "enable", "enabled", "on", "yes" };
+        /// ******************************************************
+        /// <summary>
+        /// フラグ文字列の判定
+        /// </summary>
+        /// <returns>bool</returns>
+        /// ******************************************************
+        public bool fnIsFlagOn(object value)
+        {
+            // value must not be null: ToString is called on it, so a null value throws to the
+            // caller. Surrounding blanks are ignored, so " 1 " and "Enable" both count as on,
+            // while "0", "false", "Disable" or "" stay off.
+            string szFlag = value.ToString().Trim();
+            foreach (string szOn in FLAG_ON_WORDS)
+            {
+                if (String.Compare(szFlag, szOn, true) == 0) { return true; }
+            }
+            return false;
+        }
         /// ******************************************************
         /// <summary>
         /// API設定文字列を生成する
@@ -336,39 +359,28 @@
               // options built up to that point.
               apiConfig = "";
 
-              if (EGAPI.EgTagRead(PROP_MYSERV_ASCIIMODE, ref value) == 0)
+              // fnIsFlagOn runs only when the read returns 0: "TRUE", "Enable" or " yes " add the
+              // option, while "0", "Disable" or a failed read leave it out. A null value after a
+              // successful read throws, which is logged and ends the build.
+              if (EGAPI.EgTagRead(PROP_MYSERV_ASCIIMODE, ref value) == 0 && fnIsFlagOn(value))
               {
-                 // Matches "1" or "true" regardless of case: "TRUE" adds the option, while "yes",
-                 // "0" or a failed read leave it out. A null value after a successful read throws,
-                 // which is logged and ends the build.
-                 if (String.Compare(value.ToString(), "1", true) == 0 || String.Compare(value.ToString(), "true", true) == 0)
-                 {
-                    fnAddString(ref apiConfig, ARG_ASCII_MODE);
-                 }
+                 fnAddString(ref apiConfig, ARG_ASCII_MODE);
               }
 
-             if (EGAPI.EgTagRead(PROP_MYSERV_PASVMODE, ref value) == 0)
-                   {
-                       if (String.Compare(value.ToString(), "1", true) == 0 || String.Compare(value.ToString(), "true", true) == 0)
-                       {
-                           fnAddString(ref apiConfig, ARG_PASV_MODE);
-                       }
-                   }
-
-             if (EGAPI.EgTagRead(PROP_MYSERV_SSLMODE, ref value) == 0)
-                   {
-                       if (String.Compare(value.ToString(), "1", true) == 0 || String.Compare(value.ToString(), "true", true) == 0)
-                       {
-                           fnAddString(ref apiConfig, ARG_SSL_MODE);
-                       }
-                   }
-             if (EGAPI.EgTagRead(PROP_MYSERV_KEEPALIVEMODE, ref value) == 0)
-                   {
-                       if (String.Compare(value.ToString(), "1", true) == 0 || String.Compare(value.ToString(), "true", true) == 0)
-                       {
-                           fnAddString(ref apiConfig, ARG_KEEPALIVE_MODE);
-                       }
-                   }
+              if (EGAPI.EgTagRead(PROP_MYSERV_PASVMODE, ref value) == 0 && fnIsFlagOn(value))
+              {
+                 fnAddString(ref apiConfig, ARG_PASV_MODE);
+              }
+
+              if (EGAPI.EgTagRead(PROP_MYSERV_SSLMODE, ref value) == 0 && fnIsFlagOn(value))
+              {
+                 fnAddString(ref apiConfig, ARG_SSL_MODE);
+              }
+
+              if (EGAPI.EgTagRead(PROP_MYSERV_KEEPALIVEMODE, ref value) == 0 && fnIsFlagOn(value))
+              {
+                 fnAddString(ref apiConfig, ARG_KEEPALIVE_MODE);
+              }
 
               string szStrTmp = "";
               fnGetPropertyString(PROP_MYSERV_LOCALFOLDER, ref szStrTmp, "");
